The error view can show feedback that is no longer true. After a failed validation, the message stays while the user corrects the field. An error shown after a password-strength hint keeps the hint's color, and an error result without a usable message leaves whatever text was there before.

A validation error should be visible only while the input holds the rejected text, and should reappear if that text returns. It should use the view's own colors and never show an earlier result's wording. Password-strength messages must survive typing, and return values must stay the same.

The error view is one surface written by two public methods, DisplayValidation and DisplayPasswordStrength, plus HideErrors. Each sets some of the view's properties and leaves the others as it finds them. Nothing records which kind of feedback is on screen or which input it belongs to, and the problems in the task all follow from that.

The most noticeable problem is the lingering error. DisplayValidation sets the text, makes the view Visible and returns false, and nothing on that path watches the input afterwards. The header comment says that text-change events serve the watermark, not the error. So a corrected field still carries its complaint until the next validation call or an explicit HideErrors.

The second is color. DisplayPasswordStrength calls SetTextColor with red, Color.Rgb(135, 206, 250) or blue, while DisplayValidation sets no color at all. If a strength result at info level has painted the view blue, a validation error that follows on the same view is also blue, which reads as a hint and not a failure.

The third is leftover wording. When the container has errors but the first message is missing or null, the present code skips the text assignment and still makes the view Visible, as its own comment admits. If the view last said something about an earlier value, that sentence is shown again for a different failure.

For the lingering error, the simplest approach is to clear the view on every text change. I reject it because it depends on handler order. A screen that validates inside its own TextChanged handler could show an error and have this class wipe it a moment later in the same event. Instead I remember the input text at the moment the error is shown and compare against it on each change. If the screen's handler has just shown an error for the current text, the comparison is equal and the error stays, whichever handler runs first.

The comparison also gives sensible behavior when text is written back unchanged or a keystroke is undone. Suppose the field holds "1/5/2030", that is rejected, and it then becomes "1/5/2001". Today the view is Visible throughout. With the new handler it is Visible for "1/5/2030", Gone for "1/5/2001", and Visible again if "1/5/2030" comes back, because the verdict was given on exactly that text. Hiding only touches Visibility, so the wording is still in the view when it returns.

The subscription belongs in Init, since every constructor goes through it and an error view can exist without a watermark. It goes inside the block that already requires a non-null error view, so the handler can use _errorText freely. I also attach it only when there is an input view. Init accepts a null one today without failing as long as no watermark is involved, and I want that to keep working; in that case the remembered text is null and the error simply behaves as it does now.

For color, I could capture the view's colors in Init and reapply them on every error, but a screen that styles the error view after constructing the helper would then lose its styling. Saving TextColors just before the first strength color is applied avoids that. The next validation error restores the saved set and forgets it. A view that never shows a strength message is never recolored. Taking the whole ColorStateList also keeps any state-dependent colors from the layout, which a single Color would flatten.

For the missing message, I fall back to the text the view holds when Init runs. A layout may well give the error view a generic sentence, and today the first message-less failure would show it, so blanking the text would take that away. With the fallback, the sentence appears every time there is no usable message. If the view starts empty, the result is an empty visible view, which is still better than another result's sentence. DisplayValidation returns false either way.

Password-strength messages must not be tied to the text in the same way. They are probably recomputed as the user types, and hiding them on a keystroke would make them flicker or vanish. So showing one drops the remembered text, after which the change handler returns immediately. The priority order, the three colors and the choice of the first message per severity stay as they are; the branches just hand their text and color to one shared place.

Clearing needs the same care. If HideErrors only emptied the view, as it does now, a later return to the rejected text would make an empty view Visible. It therefore has to drop the remembered text too, as do the valid branch of DisplayValidation and the branch of DisplayPasswordStrength that has nothing to show. One clearing routine serves all three. HideErrors on a helper without an error view still fails on the null reference as it does today; I am not changing that contract here.

The dependent screen builds a helper for its date of birth field with an error view and a watermark, and stores the result of DisplayValidation in a flag. The return values do not change, so that flag is unaffected. What the user sees does change: picking another date after a rejection removes the message. The one ordering to check is a screen that validates a new value before writing it into the input. The error would then be tied to the old text and hide as soon as the new text arrives, so validation has to come after the write.

Hiding the message while the text differs is not a claim that the new text is valid. It only says that no verdict exists for it yet, and the next DisplayValidation call decides as before. I put that in the method's summary, because someone could otherwise read the view's visibility as a validity flag.

Tests should pin down the transitions on one helper. After a rejection, changing the text gives Gone and restoring it gives Visible with the same wording; after HideErrors, restoring it leaves the view Gone. A blue strength message followed by a validation error ends with the original TextColors, and a strength message stays Visible through a text change. A container with errors but no first message shows the initial text even when another error was shown before it. A helper built with a null input view and an error view should still construct and display an error.

@@ -6,9 +6,14 @@
  * ValidationContainer, and the first message is turned into display text through
  * CodeMessageManager. Focus and text-change events on the input view keep the watermark's
  * visibility in step with whether the field has text.
+ *
+ * A validation error is tied to the input text it was raised for: it hides while the input holds
+ * anything else and comes back if that text returns. Password-strength messages are not tied to
+ * the text and stay until the next result replaces them.
  */
 namespace Mobile.Android
 {
+    using global::Android.Content.Res;
     using global::Android.Graphics;
     using global::Android.Widget;
     using Mobile.Android.UIUtilities;
@@ -21,6 +26,17 @@
         TextView _errorText;
         TextView _editText;
         TextView _watermarkText;
+
+        // Text the error view held at construction; shown for errors that carry no message.
+        string _initialErrorText;
+
+        // Input text the current validation error was raised for; null when the error view shows
+        // no validation error.
+        string _rejectedText;
+
+        // The error view's own colors, saved while a password-strength color replaces them; null
+        // when the view still has its own colors.
+        ColorStateList _validationColors;
 
         #endregion
 
@@ -53,6 +69,14 @@
             { 
             _errorText.Visibility = global::Android.Views.ViewStates.Gone;
             _errorText.SetSingleLine(false);
+            _initialErrorText = _errorText.Text;
+
+            // Subscribed here and not with the watermark, because an error view can be used
+            // without one.
+            if (_editText != null)
+            {
+                _editText.TextChanged += OnValidatedTextChanged;
+            }
             }
         }
 
@@ -61,7 +85,9 @@
         /// <summary>
         /// Returns false only when an error view exists and the container has errors, so callers
         /// can treat true as "may proceed"; with no error view or no container it always returns
-        /// true. Only the first error message is shown.
+        /// true. Only the first error message is shown. The message hides once the input text
+        /// changes, which does not mean that the new text is valid; only the next call decides
+        /// that. Call this after the input view has received the value being validated.
         /// </summary>
         public bool DisplayValidation(ValidationContainer vc)
         {
@@ -71,22 +97,23 @@
                 {
                     var messages = vc.GetErrorMessages();
 
-                    // When there are errors but no usable first message, the view is still made
-                    // Visible with whatever text it already held.
+                    // When there are errors but no usable first message, the view falls back to
+                    // its initial text, never to the wording of an earlier result.
+                    string text = _initialErrorText;
+
                     if (messages.Count > 0 && messages[0] != null)
                     {
                         var manager = new CodeMessageManager();
-                        _errorText.Text = manager.GetDisplayText(messages[0].Message, null);
+                        text = manager.GetDisplayText(messages[0].Message, null);
                     }
 
-                    _errorText.Visibility = global::Android.Views.ViewStates.Visible;
+                    ShowValidationError(text);
 
                     return false;
                 }
                 else
                 {
-                    _errorText.Text = string.Empty;
-                    _errorText.Visibility = global::Android.Views.ViewStates.Gone;
+                    ClearFeedback();
                     return true;
                 }
             }
@@ -99,7 +126,8 @@
         /// <summary>
         /// Picks one severity in priority order (errors, then warnings, then info) and shows only
         /// the first message of that severity. The color signals the level: red, a custom RGB
-        /// color, or blue.
+        /// color, or blue. Unlike a validation error, the message stays when the input text
+        /// changes.
         /// </summary>
         public void DisplayPasswordStrength(ValidationContainer vc)
         {
@@ -110,32 +138,86 @@
                 if (vc.HasErrors())
                 {
                     var message = vc.GetErrorMessages()[0];
-                    _errorText.Text = manager.GetDisplayText(message.Message, null);
-
-                    _errorText.Visibility = global::Android.Views.ViewStates.Visible;
-                    _errorText.SetTextColor(Color.Red);
+                    ShowStrength(manager.GetDisplayText(message.Message, null), Color.Red);
                 }
                 else if (vc.HasWarnings())
                 {
                     var message = vc.GetWarningMessages()[0];
-                    _errorText.Text = manager.GetDisplayText(message.Message, null);
-                    _errorText.SetTextColor(Color.Rgb(135, 206, 250));
-                    _errorText.Visibility = global::Android.Views.ViewStates.Visible;
+                    ShowStrength(manager.GetDisplayText(message.Message, null), Color.Rgb(135, 206, 250));
                 }
                 else if (vc.HasInfo())
                 {
                     var message = vc.GetInfoMessages()[0];
-                    _errorText.Text = manager.GetDisplayText(message.Message, null);
-
-                    _errorText.SetTextColor(Color.Blue);
-                    _errorText.Visibility = global::Android.Views.ViewStates.Visible;
+                    ShowStrength(manager.GetDisplayText(message.Message, null), Color.Blue);
                 }
                 else
                 {
-                    _errorText.Text = string.Empty;
-                    _errorText.Visibility = global::Android.Views.ViewStates.Gone;
-                }
-            }
+                    ClearFeedback();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Error view state
+
+        /// <summary>
+        /// Shows a validation error in the view's own colors and ties it to the text the input
+        /// holds now.
+        /// </summary>
+        private void ShowValidationError(string text)
+        {
+            // A password-strength color must not carry over into a validation error.
+            if (_validationColors != null)
+            {
+                _errorText.SetTextColor(_validationColors);
+                _validationColors = null;
+            }
+
+            _errorText.Text = text;
+            _errorText.Visibility = global::Android.Views.ViewStates.Visible;
+
+            _rejectedText = _editText != null ? _editText.Text : null;
+        }
+
+        /// <summary>
+        /// Shows a password-strength message in the color of its level. It replaces any validation
+        /// error, so the input text is no longer compared with a rejected one.
+        /// </summary>
+        private void ShowStrength(string text, Color color)
+        {
+            _rejectedText = null;
+
+            // Saved only once, so that a second strength color does not overwrite the view's own.
+            if (_validationColors == null)
+            {
+                _validationColors = _errorText.TextColors;
+            }
+
+            _errorText.Text = text;
+            _errorText.SetTextColor(color);
+            _errorText.Visibility = global::Android.Views.ViewStates.Visible;
+        }
+
+        private void ClearFeedback()
+        {
+            _rejectedText = null;
+
+            _errorText.Text = string.Empty;
+            _errorText.Visibility = global::Android.Views.ViewStates.Gone;
+        }
+
+        private void OnValidatedTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            if (_rejectedText == null)
+            {
+                return;
+            }
+
+            // Comparing the text, and not just hiding, keeps an error that another handler has
+            // raised for the new text during this same event.
+            _errorText.Visibility = _editText.Text == _rejectedText ?
+                global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
         }
 
         #endregion
@@ -191,10 +273,13 @@
             _watermarkText.Visibility = global::Android.Views.ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Removes the current message for good: a validation error hidden this way does not come
+        /// back when the rejected text returns.
+        /// </summary>
         public void HideErrors()
         {
-            _errorText.Text = string.Empty;
-            _errorText.Visibility = global::Android.Views.ViewStates.Gone;
+            ClearFeedback();
         }
 
         #endregion
